A sale item carries most of its amounts twice, a plain value and an MO value, and nothing derives one from the other. Whoever fills an item has to work out and assign every plain amount by hand, and a forgotten one silently stays at zero.

Let a caller who has set the MO amounts get all the matching plain amounts, as MO times an exchange rate they supply, in one step. A plain amount whose MO value is zero must keep what it holds. COB amounts stay the caller's job. A zero or negative rate must be refused before anything changes.

The comment above the amounts states the weakness plainly: nothing keeps the members of a pair consistent, so whoever sets one value also has to set the others. The properties are plain auto-properties, so assigning NCOMISSAOREPASSEMO has no effect on NCOMISSAOREPASSE. That is fine for a handful of fields, but the pairs run from bonuses and commissions through fares and taxes to guide and parking costs, and each one is a chance to forget a line.

A forgotten line is also quiet. These are non-nullable decimals, so an amount that nobody assigned reads as 0, which is a perfectly ordinary value for a bonus or a tax. The integrations that build these items fill them property by property, so any conversion probably has to be repeated in each of them. The knowledge of which amount belongs with which MO amount sits in this class, in the names of its properties, and this is where the conversion should live.

I want one public instance method, ConverterValoresMO, that takes the rate and fills every plain amount that has an MO counterpart. The rule is the same throughout: the plain amount becomes the MO amount times cambio. The direction matters, so the summary spells out that cambio is how much of the plain amount one unit of the MO amount is worth. Reading the MO side as the source is my inference from the naming, and a caller whose feed works the other way round simply does not call the method.

The first alternative is to make the setters do the work, so that assigning an MO amount updates its partner. I reject it because the order of assignments would start to matter and existing code that sets both sides could get different results. A setter would also need a rate at a moment when it may not yet be known. An explicit call leaves every present assignment meaning exactly what it means today.

The second alternative is reflection: walk the properties, find names ending in MO and look up the same name without the suffix. It is shorter, but it ties money to a naming accident and hides which fields are touched. Written-out assignments are longer, yet they are checked by the compiler and easy to search. I accept forty-three near-identical lines for that.

To keep those lines reviewable I split them into four private methods, each placed right after the properties it mostly covers. Someone who adds a new pair then meets the conversion for that stretch of the class a few lines away, instead of having to remember a long list at the bottom. I add methods only and no properties, because code that reads this class by its properties, such as whatever uses the attribute markers mentioned in the file header, would probably treat a new property as another field to store.

The first edge case is an MO amount of zero. Some callers probably set only the plain side for certain values, and multiplying zero by the rate would erase them. So the helper ConverterMO returns the current plain amount when the MO amount is 0, and the product otherwise. The price is that a caller who converts, resets an MO amount to zero and converts again keeps the earlier plain amount. Zero cannot be told apart from unset in a decimal, and losing a real amount is the worse of the two outcomes.

With values: take an item with NADICBONUSMO at 100 and NADICBONUS never assigned. Today NADICBONUS is 0 and stays 0 until someone writes to it. After ConverterValoresMO(5.25m) it is 525. On the same item, let NTOTALITEM be 350 and NTOTALITEMMO be 0. The call leaves NTOTALITEM at 350, whereas a bare multiplication would turn it into 0.

When both sides are already filled, the MO amount wins and the plain one is replaced. That is what the caller asks for by converting, and it makes the call repeatable: a second call with the same rate reads the same untouched MO amounts and gives the same results, and a call with a corrected rate simply recalculates them. The MO amounts are only read, never written.

The rate itself needs a guard. A rate that was never filled in is 0, and it would wipe out every plain amount that has an MO value, which is the very silent zero I am trying to prevent. A negative rate would flip signs. So the method throws ArgumentOutOfRangeException for anything not above zero, and it does so before the first assignment, so a refused call leaves the item as it was.

I considered rounding each result to cents and decided against it. Take NTARIFAMO 10.01, NTAXAEMBARQUEMO 3.33 and NTOTALITEMMO 13.34 at a rate of 5.4321. Unrounded, the plain values are 54.375321, 18.088893 and 72.464214, and the first two add up to the third exactly. Rounded one by one they become 54.38, 18.09 and 72.46, and the parts come to 72.47. Keeping the full product preserves the sums, and whoever writes or displays the amounts can round where the precision is known. Whether the code that saves items copes with the extra decimals still has to be checked before a caller adopts the method.

The COB amounts stay out. They are a third value beside some of the pairs, and they probably follow a currency and rate of their own, so filling them with this rate could be wrong in a way that looks right. A second rate parameter would force every caller to take a position on something many may not use. The comment over the pairs says that COB values still have to be set by hand, so the omission is not a surprise.

Two comments stop being true and need care. The file header calls BuscarIdItem the one method, so it has to mention the conversion as well. The comment over the pairs says nothing keeps them consistent; it should now say that the setters do not, and point to the method that fills the plain side on request. BuscarIdItem itself has no part in this.

A test should give every MO amount a distinct non-zero value, convert at a rate such as 2, and check each plain amount against its own partner, since the realistic mistake in a list like this is a crossed pair. It should also pin that a plain amount with a zero MO partner survives, that COB values do not move, that a repeated call changes nothing further, and that rates of 0 and -1 throw and leave the item as it was.

@@ -2,7 +2,8 @@
  * Holds one sale item as a flat set of public properties: integer keys, dates, descriptive
  * strings, counts, decimal amounts and percentages, and a nested list of passengers. IDITEM and
  * the IDxxx keys carry Atributo markers that flag primary and foreign keys for whatever code reads
- * that attribute. The one method, the static BuscarIdItem, asks the database for the highest
+ * that attribute. ConverterValoresMO fills the plain amounts from their MO counterparts at an
+ * exchange rate given by the caller. The static BuscarIdItem asks the database for the highest
  * IDITEM already stored for a given sale and sequence. It runs the query through a cVendaPax
  * instance supplied by the caller and returns 0 when there is no match.
  */
@@ -107,8 +108,10 @@
         public DateTime DVENCIMENTOFORNECEDOR { get; set; }
         /// <summary>
         /// Many amounts come in pairs such as NADICBONUS and NADICBONUSMO, and some also have a COB
-        /// variant. Nothing here keeps the members of a pair consistent, so whoever sets one value
-        /// also has to set the others.
+        /// variant. The setters do not keep the members of a pair consistent. A caller that has set
+        /// the MO amounts can fill the plain ones with ConverterValoresMO, while the COB amounts
+        /// always have to be set by hand. A new pair also needs its line in one of the private
+        /// Converter methods below.
         /// </summary>
         public decimal NADICBONUS { get; set; }
         public decimal NADICBONUSMO { get; set; }
@@ -157,6 +160,32 @@
         public decimal NCOMISSAOREMARCREPASSEMO { get; set; }
         public decimal NCOMISSAOREPASSE { get; set; }
         public decimal NCOMISSAOREPASSEMO { get; set; }
+
+        /// <summary>
+        /// Part of ConverterValoresMO: the bonus, gift, expense and profit additions, the
+        /// commission bases and the commissions.
+        /// </summary>
+        private void ConverterAdicionaisEComissoes(decimal cambio)
+        {
+            NADICBONUS = ConverterMO(NADICBONUSMO, NADICBONUS, cambio);
+            NADICBRINDES = ConverterMO(NADICBRINDESMO, NADICBRINDES, cambio);
+            NADICDESPESA = ConverterMO(NADICDESPESAMO, NADICDESPESA, cambio);
+            NADICLUCRO = ConverterMO(NADICLUCROMO, NADICLUCRO, cambio);
+            NBASECOMISSAO = ConverterMO(NBASECOMISSAOMO, NBASECOMISSAO, cambio);
+            NBASEREPASSE = ConverterMO(NBASEREPASSEMO, NBASEREPASSE, cambio);
+            NCOMISSAOBONUSREPASSE = ConverterMO(NCOMISSAOBONUSREPASSEMO, NCOMISSAOBONUSREPASSE, cambio);
+            NCOMISSAOCOMERCIAL = ConverterMO(NCOMISSAOCOMERCIALMO, NCOMISSAOCOMERCIAL, cambio);
+            NCOMISSAOEMISSOR = ConverterMO(NCOMISSAOEMISSORMO, NCOMISSAOEMISSOR, cambio);
+            NCOMISSAOEMPRESA = ConverterMO(NCOMISSAOEMPRESAMO, NCOMISSAOEMPRESA, cambio);
+            NCOMISSAONORMAL = ConverterMO(NCOMISSAONORMALMO, NCOMISSAONORMAL, cambio);
+            NCOMISSAONORMALREPASSE = ConverterMO(NCOMISSAONORMALREPASSEMO, NCOMISSAONORMALREPASSE, cambio);
+            NCOMISSAOOVER = ConverterMO(NCOMISSAOOVERMO, NCOMISSAOOVER, cambio);
+            NCOMISSAOOVERREPASSE = ConverterMO(NCOMISSAOOVERREPASSEMO, NCOMISSAOOVERREPASSE, cambio);
+            NCOMISSAOPROMOTOR = ConverterMO(NCOMISSAOPROMOTORMO, NCOMISSAOPROMOTOR, cambio);
+            NCOMISSAOREMARCREPASSE = ConverterMO(NCOMISSAOREMARCREPASSEMO, NCOMISSAOREMARCREPASSE, cambio);
+            NCOMISSAOREPASSE = ConverterMO(NCOMISSAOREPASSEMO, NCOMISSAOREPASSE, cambio);
+        }
+
         public int NCOTIZACAO  { get; set; }
         public decimal NDEFLATOR { get; set; }
         public decimal NDEFLATORREPASSE { get; set; }
@@ -188,6 +217,21 @@
         public decimal NPAGODIRETOMO { get; set; }
         public decimal NPAGOOUTROS { get; set; }
         public decimal NPAGOOUTROSMO { get; set; }
+
+        /// <summary>
+        /// Part of ConverterValoresMO: the exchange difference, the client net, the sale profit,
+        /// the other taxes and the amounts already paid.
+        /// </summary>
+        private void ConverterResultadoEPagamentos(decimal cambio)
+        {
+            NDIFERENCACAMBIO = ConverterMO(NDIFERENCACAMBIOMO, NDIFERENCACAMBIO, cambio);
+            NETCLIENTE = ConverterMO(NETCLIENTEMO, NETCLIENTE, cambio);
+            NLUCROVENDA = ConverterMO(NLUCROVENDAMO, NLUCROVENDA, cambio);
+            NOUTRASTAXAS = ConverterMO(NOUTRASTAXASMO, NOUTRASTAXAS, cambio);
+            NPAGODIRETO = ConverterMO(NPAGODIRETOMO, NPAGODIRETO, cambio);
+            NPAGOOUTROS = ConverterMO(NPAGOOUTROSMO, NPAGOOUTROS, cambio);
+        }
+
         public int NPAX  { get; set; }
         /// <summary>
         /// The NPER properties are decimals with no bound enforced here, so the class does not fix
@@ -245,6 +289,29 @@
         public decimal NVALORDESCONTOMO { get; set; }
         public decimal NVALORIRRF { get; set; }
         public decimal NVALORIRRFMO { get; set; }
+
+        /// <summary>
+        /// Part of ConverterValoresMO: COLCHAO, the fares, insurance, taxes, item totals, discount
+        /// and NVALORIRRF.
+        /// </summary>
+        private void ConverterTarifasETaxas(decimal cambio)
+        {
+            COLCHAO = ConverterMO(COLCHAOMO, COLCHAO, cambio);
+            NRAV = ConverterMO(NRAVMO, NRAV, cambio);
+            NSEGUROS = ConverterMO(NSEGUROSMO, NSEGUROS, cambio);
+            NTARIFA = ConverterMO(NTARIFAMO, NTARIFA, cambio);
+            NTARIFANET = ConverterMO(NTARIFANETMO, NTARIFANET, cambio);
+            NTAXAANTECCCEMPRESA = ConverterMO(NTAXAANTECCCEMPRESAMO, NTAXAANTECCCEMPRESA, cambio);
+            NTAXACCCF = ConverterMO(NTAXACCCFMO, NTAXACCCF, cambio);
+            NTAXACCEMPRESA = ConverterMO(NTAXACCEMPRESAMO, NTAXACCEMPRESA, cambio);
+            NTAXADU = ConverterMO(NTAXADUMO, NTAXADU, cambio);
+            NTAXAEMBARQUE = ConverterMO(NTAXAEMBARQUEMO, NTAXAEMBARQUE, cambio);
+            NTOTALITEM = ConverterMO(NTOTALITEMMO, NTOTALITEM, cambio);
+            NTOTALNET = ConverterMO(NTOTALNETMO, NTOTALNET, cambio);
+            NVALORDESCONTO = ConverterMO(NVALORDESCONTOMO, NVALORDESCONTO, cambio);
+            NVALORIRRF = ConverterMO(NVALORIRRFMO, NVALORIRRF, cambio);
+        }
+
         public decimal NVALORPREPAGTO { get; set; }
         /// <summary>
         /// reserva is a separate string from DSRESERVA, and the class does nothing to link the two.
@@ -270,6 +337,20 @@
         public decimal NTOTALREPASSEMO { get; set; }
         public decimal NTAXAPROVISAOMO { get; set; }
         public decimal NTAXAPROVISAO { get; set; }
+
+        /// <summary>
+        /// Part of ConverterValoresMO: guide, parking, extras, NTOTALREPASSE and NTAXAPROVISAO.
+        /// </summary>
+        private void ConverterExtrasERepasse(decimal cambio)
+        {
+            VLGUIA = ConverterMO(VLGUIAMO, VLGUIA, cambio);
+            VLESTACIONAMENTO = ConverterMO(VLESTACIONAMENTOMO, VLESTACIONAMENTO, cambio);
+            NADICEXTRAS = ConverterMO(NADICEXTRASMO, NADICEXTRAS, cambio);
+            NADICEXTRASLUCRO = ConverterMO(NADICEXTRASLUCROMO, NADICEXTRASLUCRO, cambio);
+            NTOTALREPASSE = ConverterMO(NTOTALREPASSEMO, NTOTALREPASSE, cambio);
+            NTAXAPROVISAO = ConverterMO(NTAXAPROVISAOMO, NTAXAPROVISAO, cambio);
+        }
+
         /// <summary>
         /// TAXAMARKUP is an int while NMARKUP above is a decimal, so the two cannot hold the same
         /// range of values.
@@ -281,6 +362,37 @@
         /// it or iterating over it before then throws.
         /// </summary>
         public List<VendaPax> PAX  { get; set; }
+
+        /// <summary>
+        /// Fills every plain amount that has an MO counterpart with that counterpart times cambio,
+        /// where cambio is how much of the plain amount one unit of the MO amount is worth. For
+        /// example, NTARIFAMO 100 with cambio 5.25 gives NTARIFA 525. A plain amount whose MO value
+        /// is 0 keeps what it holds, and the MO and COB amounts are never changed. Results are not
+        /// rounded, so converted parts still add up to their converted total.
+        /// </summary>
+        public void ConverterValoresMO(decimal cambio)
+        {
+            // An unset rate is 0 and would erase the plain amounts, so it is refused before any
+            // property is touched.
+            if (cambio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cambio", "Informe um cambio maior que zero.");
+            }
+
+            ConverterAdicionaisEComissoes(cambio);
+            ConverterResultadoEPagamentos(cambio);
+            ConverterTarifasETaxas(cambio);
+            ConverterExtrasERepasse(cambio);
+        }
+
+        /// <summary>
+        /// Converts one amount. A zero MO value cannot be told apart from an unset one, so in that
+        /// case the current plain amount is returned.
+        /// </summary>
+        private static decimal ConverterMO(decimal valorMO, decimal valorAtual, decimal cambio)
+        {
+            return valorMO == 0 ? valorAtual : valorMO * cambio;
+        }
 
         /// <summary>
         /// Returns the largest IDITEM in VendaItens whose sale id equals idVenda and whose
